When the recent documents list is empty, the page shows a blank grid. This happens when a search matches nothing, and also when the user simply has no documents yet. A user cannot tell "nothing matched what I typed" from "nothing has loaded" or "something is broken".

The grid should show one short, centred line of text whenever it has no tiles to show. The wording should differ in the two cases: if a search is active, the message should name the text that matched nothing. If not, it should say there are no recent documents yet. Tiles, tapping and search filtering must stay as they are.

BindData clears WalletGrid. It adds frames only when lstassets is non-null and has at least one item. Otherwise it sets IsLoading back to false and stops. The comment above the clear says so outright: a search that matches nothing shows none. The empty result is deliberate, but nothing explains it to the user. Take a list of "Certificate A" and "My certificate" and type "x". The Where filter leaves lstassets as an empty list, and BindData leaves the grid empty. The same blank screen appears when the view model sends "Message" with an empty list, which probably happens when the user has nothing recent.

I want BindData to put something in the grid on every path where it currently adds no tiles. The natural place is an else on the existing condition. That condition already covers null, empty and a missing view model in one check, so the message appears in exactly the cases where no tile does. I will build the message in a small private helper next to BindData. That keeps the tile loop unchanged and keeps the label's layout settings in one place.

The message needs to know whether a search is active. BindData has no view of the search bar's text today. SearchBar_TextChanged only receives it through e.NewTextValue and uses it straight away. I will keep the latest text in a private field on the page and set it at the top of SearchBar_TextChanged, before either branch runs. The field then matches what the user typed even when the handler decides not to rebuild. I considered passing the text into BindData as a parameter instead. BindData is public, though, and it is also called from the "Message" subscription, which has no search text to hand. A field keeps the signature and every existing call as they are.

I could read the search text back from the view model. The view model holds lstassets and templstassets, not the query, so the page is the right owner of this bit of display state. I also thought about a separate label declared in the XAML and toggled with IsVisible. That would mean changing the markup, and the grid is already rebuilt from scratch on every bind. Adding the label as a grid child follows the same pattern as the tiles, and the existing Children.Clear removes it on the next rebuild.

For layout, the label goes into row 0, column 0 with a column span of 2. It then sits centred across the whole width, as one line rather than half a cell. The grid probably defines two columns, matching the column counter in the loop, which wraps at 2. The label uses the same Center options as the tile label, centred text and word wrap, so a long search term does not get cut off. It gets a margin in line with the frames' 10-unit spacing.

The wording depends on the stored text. When it is null or empty, the label reads "No recent documents yet." Otherwise it reads "No documents start with" followed by the search text in quotes. I chose that wording because the filter is a StartsWith prefix match, and the message should not promise a broader search than the page runs.

Here are the two examples under the new code. With the list above and the search "x", lstassets becomes an empty list. BindData clears the grid and takes the else branch, and the user sees: No documents start with "x". With the search "ce", the filter still yields one item, "Certificate A". BindData builds one frame in column 0, row 0, exactly as now, and no message is added. Clearing the search sets the stored text to empty and restores templstassets. If that list has items, the tiles come back and no message appears.

There are some edge cases. If the user types text while templstassets is null or empty, the handler still does not rebuild and the grid keeps its current content. The field is updated, but nothing reads it until the next BindData. If the view model later sends "Message" with an empty list while search text is still in the bar, the message names that text. That is a fair description, since the bar still shows it. BindData still sets IsLoading before its null check, and I leave that as it is; this task is about the empty state only.

Besides the new code, two comments change. The comment in BindData about searches that match nothing must now say that only the message appears. The file header should mention the empty-state line. Callers outside the page are not affected: LandingPageViewModel only navigates here, and ReviewAndFinishPageViewModel only compares the "RecentDocs" page name. A test should pin down that a rebuild with an empty list leaves exactly one child in WalletGrid, and that it is a Label spanning two columns. The test should check that the label's text switches between the two wordings depending on the last search text. It should also check that a non-empty list produces only frames and no label.

@@ -4,6 +4,8 @@
  * from BindingContext after InitializeComponent. It then rebuilds the grid whenever that view
  * model sends "Message". Searching sets lstassets from templstassets, which holds the full list,
  * and then rebuilds. Tapping a tile passes that tile's certificate id to the view model.
+ * When there is nothing to show, the grid holds a single line of text saying so instead of
+ * staying blank.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// uses "as".
         /// </summary>
         RecentDocsViewModel viewModel;
+
+        /// <summary>
+        /// The last text typed into the search bar, used to word the empty-grid message.
+        /// </summary>
+        string searchText;
         public RecentDocs()
         {
             InitializeComponent();
@@ -47,7 +54,7 @@
         {
             viewModel.IsLoading = true;
             // Every rebuild starts from an empty grid so earlier tiles are not stacked under the
-            // new ones, and a search that matches nothing shows none.
+            // new ones. A search that matches nothing shows no tiles, only the empty message.
             WalletGrid.Children.Clear();
             if (viewModel != null && viewModel.lstassets != null && viewModel.lstassets.Count > 0)
             {
@@ -110,11 +117,42 @@
                     }
                 }
             }
+            else
+            {
+                ShowEmptyMessage();
+            }
             viewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Adds one label spanning both columns of the first row, so an empty grid explains itself.
+        /// The wording names the search text when a search is active.
+        /// </summary>
+        void ShowEmptyMessage()
+        {
+            string text = string.IsNullOrEmpty(searchText)
+                ? "No recent documents yet."
+                : "No documents start with \"" + searchText + "\".";
+
+            Label empty = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(10, 20, 10, 0)
+            };
+
+            WalletGrid.Children.Add(empty, 0, 0);
+            Grid.SetColumnSpan(empty, 2);
         }
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Remembered so an empty result can say which text matched nothing.
+            searchText = e.NewTextValue;
+
             // Clearing the search text restores the full list from templstassets.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
